The Die Peasants card keeps its numbers in two places. The stat lines shown to players ("+100%" damage, "+30%" reload time, "+30%" bullet speed) are typed by hand as text. The multipliers that SetupCard actually applies are separate literals. Comments are the only thing tying the two together, so retuning the card means editing both by hand, and it is easy to ship a card whose text disagrees with its effect. I want each value tuned in one place, with the displayed percentage and its good/bad colouring following from it automatically.

Today the card's behaviour and its description are two independent sets of literals. In the Details getter each CardInfoStat has a hard-coded `amount` string and a hard-coded `positive` flag: "+100%" and true for Damage, "+30%" and false for Reload Time, "+30%" and true for Bullet Speed. At the bottom of SetupCard the real multipliers go through the `cardSetters` table as `2f`, `1.3f` and `1.3f`. The only thing linking them is a set of comments: "2 is the factor behind +100% damage", "1.3 gives the +30% reload time", and a note that reload and bullet speed share the factor. Nothing enforces that.

This gets in the way of the most common thing anyone does to a card like this, which is rebalancing it. To make reload a little less punishing, say 1.2, a maintainer has to change the literal in SetupCard, find the matching stat entry, rewrite its text to "+20%", and update the comment. Missing any one of those steps gives a card that lies to players. Direction can go wrong too. If reload were tuned below 1, the line would still be marked `positive = false` and coloured as a drawback, even though it had become a buff.

What I want is a single place per value. I'll add three private constants to the class: `DamageMultiplier`, `ReloadMultiplier` and `BulletSpeedMultiplier`, set to the current 2f, 1.3f and 1.3f so behaviour is unchanged. SetupCard passes those constants to the setters instead of the literals. Details derives both the `amount` text and the `positive` flag from them. The constants are private on purpose. The card is only registered by type through `CardRegistry.RegisterCard<DiePeasants>()`, so nothing outside needs to read them, and I don't want a new public surface.

The text comes from a small private static helper, `FormatPercentChange`. It takes a multiplier, computes `Mathf.RoundToInt((multiplier - 1f) * 100f)`, and returns the integer with a leading "+" when it is zero or more, followed by "%". Negative values already carry their own "-". I round rather than truncate because of float error. `1.3f - 1f` is slightly under 0.3, so the product lands just below 30, and truncating would print "+29%". RoundToInt turns it into 30. Mathf already comes from UnityEngine, which the file imports and already uses for `Mathf.Max`, so no new import is needed.

Two worked examples with today's values. Damage at 2f gives (2 − 1) × 100 = 100, so the text is "+100%", and because 2 ≥ 1 the line stays positive, matching the current hard-coded entry exactly. Reload at 1.3f gives about 29.999995, which rounds to 30, so the text is "+30%". Because 1.3 is not ≤ 1 the line stays negative, again matching today. Bullet speed works the same as reload but with the "greater is better" rule, so it stays "+30%" and positive. The card looks identical to players; the only difference is where the numbers come from. Under the new code, setting `ReloadMultiplier` to 0.8f would produce "-20%" and flip the line to positive automatically, which the current code cannot do.

The direction rule differs per stat, and I keep that explicit at each entry instead of folding it into the helper. For damage and bullet speed a larger multiplier is good, so `positive` is `>= 1f`. For reload time a larger multiplier is bad, so `positive` is `<= 1f`. A multiplier of exactly 1 reads as "+0%" and counts as non-negative. That case is meaningless for a real card, and treating it as neutral-good is harmless.

I leave the `simepleAmount` values alone. Mapping multipliers to aLotOf or Some would mean inventing thresholds that don't exist anywhere in the code, and the current choices are correct for the current numbers. The stat names, title, description, rarity and art don't change either. The `cardSetters` table and its string keys stay as they are, and so does the comment warning about misspelled keys, which is still accurate. The three comments above the setter calls that explained where 2 and 1.3 came from would become stale, so I replace them with one comment saying the stat text is built from the same constants.

One alternative the code suggests is going the other way and parsing the `amount` strings in SetupCard to get the factors. That is backwards: it makes display text the source of truth for game mechanics and adds parsing that can fail at runtime. Another option is keeping the literals and adding an assertion that they match the text. That still needs two edits per retune, and it only catches mistakes when the card is set up. Constants plus a formatter remove the duplication entirely.

A test should check that `FormatPercentChange` returns "+100%" for 2f, "+30%" for 1.3f (which also covers the rounding), "-30%" for 0.7f and "+0%" for 1f. It should also check that Details on this card still yields the same three amount strings and positive flags as before. The remaining check is by hand in game: the reload line should still show in the negative colour, and damage and bullet speed in the positive one.

@@ -11,6 +11,12 @@
 /// </summary>
 public class DiePeasants : SimpleCard
 {
+    // Tuning values for this card. SetupCard applies them and Details builds the
+    // stat lines from them, so changing one number updates both the effect and the text.
+    private const float DamageMultiplier = 2f;
+    private const float ReloadMultiplier = 1.3f;
+    private const float BulletSpeedMultiplier = 1.3f;
+
     public override CardDetails Details
     {
         get
@@ -26,23 +32,24 @@
        {
             new CardInfoStat
             {
-           positive = true,
+           positive = DamageMultiplier >= 1f,
                 stat = "Damage",
-               amount = "+100%",
+               amount = FormatPercentChange(DamageMultiplier),
                 simepleAmount = CardInfoStat.SimpleAmount.aLotOf
            },
            new CardInfoStat
            {
-               positive = false,
+               // A longer reload is a drawback, so only a multiplier at or below 1 reads as positive.
+               positive = ReloadMultiplier <= 1f,
                 stat = "Reload Time",
-               amount = "+30%",
+               amount = FormatPercentChange(ReloadMultiplier),
                 simepleAmount = CardInfoStat.SimpleAmount.Some
            },
            new CardInfoStat
            {
-               positive = true,
+               positive = BulletSpeedMultiplier >= 1f,
                 stat = "Bullet Speed",
-               amount = "+30%",
+               amount = FormatPercentChange(BulletSpeedMultiplier),
                 simepleAmount = CardInfoStat.SimpleAmount.Some
            },
        };
@@ -69,11 +76,20 @@
             { "bounces", (val) => { gun.reflects = (int)val; } },
             { "bulletSpeed", (val) => { gun.projectileSpeed = val; } },
         };
-        // 2 is the factor behind "+100%" damage.
-        cardSetters ["damage"](2f);
-        // 1.3 gives the "+30%" reload time shown as a negative line.
-        cardSetters ["reload"](1.3f);
-        // The same 1.3 factor gives "+30%" bullet speed, so reload and speed scale equally.
-        cardSetters ["bulletSpeed"](1.3f);
+        // The stat lines in Details are built from these same multipliers, so they always match.
+        cardSetters ["damage"](DamageMultiplier);
+        cardSetters ["reload"](ReloadMultiplier);
+        cardSetters ["bulletSpeed"](BulletSpeedMultiplier);
+    }
+
+    /// <summary>
+    /// Turns a stat multiplier into the percentage text shown on the card,
+    /// e.g. 2 becomes "+100%" and 0.7 becomes "-30%".
+    /// </summary>
+    private static string FormatPercentChange(float multiplier)
+    {
+        // Round so float error (1.3f - 1f is slightly under 0.3) still shows "+30%".
+        int percent = Mathf.RoundToInt((multiplier - 1f) * 100f);
+        return (percent >= 0 ? "+" : "") + percent + "%";
     }
 }
